The main menu's Escape handling is hard to read and easy to break. Every branch of one long if/else chain re-reads the Escape key and re-tests all five panel flags. Each branch then copies the closing steps that the back buttons already perform. The punch-scale bounce on the exit, settings and free-cash panels and the spring slide-in of the intro elements are also pasted out call by call. Please simplify this so each piece of behaviour is written once. Every key press and button must behave exactly as it does now.

Update refreshes the coin text and then runs a six-branch if/else chain. Every branch calls Input.GetKeyDown(KeyCode.Escape) again and spells out all five flags (isExit, isSetting, isPrivacyPolicy, isShop, isFreeCash), each as set or not set. The first branch needs all five clear and opens the exit panel. Each of the other five needs exactly one flag set and closes that panel. The comment above the chain states the result: if two flags are set together, no branch matches and Escape does nothing. To see that rule you have to read thirty flag tests, and adding a sixth panel would mean touching every condition.

The closing branches also repeat the back-button handlers word for word. The isExit branch clears isExit and hides exitpanel, which is OnExitNo. The isSetting branch matches OnSettingNo, and the isShop branch matches OnShopBack. The isFreeCash branch sets isShop, clears isFreeCash and hides freeCashPanel in that order, which is OnFreeCashBack; its own comment already points there. Only two branches have no twin. Opening the exit panel by Escape skips the punch effect that OnExit adds. Closing the privacy panel by Escape skips writing FirstTime and starting the intro, which OnPrivacyPolicyAccept does.

My plan is to read the key once and return early when it is not pressed. The coin text line comes first, so it still runs every frame. I then count the set flags into a small integer. A count of zero opens the exit panel inline, as today. A count above one returns, which keeps the "two flags, nothing happens" rule and states it directly. Otherwise exactly one flag is set, so a plain chain of single-flag tests can dispatch to OnExitNo, OnSettingNo, OnShopBack or OnFreeCashBack. The privacy close stays inline. Because only one flag can be true when that chain runs, its order does not change which branch is taken.

Reading the key once per frame instead of up to six times does not change the result. GetKeyDown gives the same answer for the whole frame. The old chain evaluated the key first in each condition, so when it was false no flag mattered.

I considered a switch, or folding the privacy close into a new handler. Neither removes more code. The privacy close is one of only two Escape paths with no button twin, and adding a public method for it would widen the surface other scripts and the inspector can see. I also keep the zero-flag case inline and do not route it to OnExit, because that would add the punch animation and change what the player sees.

Two examples. With only isShop set, the old code fails every branch until the fifth, which clears isShop and hides shopPanel. The new code counts one, skips isExit, isSetting and isPrivacyPolicy, and calls OnShopBack. The end state is the same. With isSetting and isShop both set, which can happen by pressing the settings button and then the shop button, the old chain matches nothing. The new code counts two and returns. Both leave the flags and panels untouched.

The second duplication is the punch effect. OnExit, OnSetting and OnFreeCashPanel each call iTween.PunchScale on the first child of their panel with the same hash of 1.5 x, 1.5 y and 1 second. OnExit carries a comment explaining the values for all three. I will move that call into one private helper that takes the panel, and move the comment onto it, reworded so it no longer says "and the settings and free-cash panels use the same effect" from inside OnExit. Each opener keeps its flag and SetActive lines and then calls the helper. It stays private so nothing outside the class gains a name.

The third is the intro coroutine. Wait makes six LeanTween.move calls that differ only in the target GameObject and the duration: 0.1 for header, footer and rateUs, 0.3 for moreGame, 0.4 for PrivacyBtn and shine. Each fetches the RectTransform, tweens to Vector3.zero, applies setEaseSpring and sets setIgnoreTimeScale(true). A private helper taking the target and time turns each call into a single readable line. The three WaitForSeconds(0.5f) yields stay where they are, so the grouping and timing of the intro do not change. The comment in Start says the waits depend on scaled time, and that remains true because only the tweens ignore time scale.

Nothing public is renamed. Every button handler keeps its signature and effects, so code that calls OnSetting, OnShop, OnFreeCashPanel, OnExit and their back counterparts directly sees the same flags and panels as before. No PlayerPrefs key or stored value changes, and neither do the coin text format or the URLs.

A test should pin down the Escape behaviour. Set each flag alone and check that one simulated Escape closes only that panel. From the free-cash state, Escape should leave isShop set and close the shop on the next press. With two flags set, Escape should change nothing, and with none set it should show exitpanel. Since the input read is hard to fake, tests can keep driving the button handlers, which now share their closing logic with Escape.

@@ -56,30 +56,32 @@
 	void Update () {
 		totalCoin.text="$"+PlayerPrefs.GetInt("TotalEarning");
 
-		// Each branch needs exactly one flag set, or none for the first branch. If two flags are
-		// set at once, Escape does nothing.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isExit && !isSetting && !isPrivacyPolicy && !isShop && !isFreeCash){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		// With no flag set, Escape opens the exit panel. With exactly one set, it closes that
+		// panel. If two flags are set at once, Escape does nothing.
+		int openPanels=(isExit?1:0)+(isSetting?1:0)+(isPrivacyPolicy?1:0)+(isShop?1:0)+(isFreeCash?1:0);
+		if(openPanels==0){
 			isExit=true;
 			exitpanel.SetActive(true);
-		}else if(Input.GetKeyDown(KeyCode.Escape) && isExit && !isSetting && !isPrivacyPolicy && !isShop && !isFreeCash){
-			isExit=false;
-			exitpanel.SetActive(false);
-		}else if(Input.GetKeyDown(KeyCode.Escape) && !isExit && isSetting && !isPrivacyPolicy && !isShop && !isFreeCash){
-			isSetting=false;
-			settingPanel.SetActive(false);
-		}else if(Input.GetKeyDown(KeyCode.Escape) && !isExit && !isSetting && isPrivacyPolicy && !isShop && !isFreeCash){
+		}else if(openPanels>1){
+			return;
+		}else if(isExit){
+			OnExitNo();
+		}else if(isSetting){
+			OnSettingNo();
+		}else if(isPrivacyPolicy){
 			isPrivacyPolicy=false;
 			nativePlay.SetActive(true);
 			privacyPolicyPanel.SetActive(false);
-		}else if(Input.GetKeyDown(KeyCode.Escape) && !isExit && !isSetting && !isPrivacyPolicy && isShop && !isFreeCash){
-			isShop=false;
-			shopPanel.SetActive(false);
-		}else if(Input.GetKeyDown(KeyCode.Escape) && !isExit && !isSetting && !isPrivacyPolicy && !isShop && isFreeCash){
-			// Leaving the free-cash panel sets isShop again, as OnFreeCashBack does, so the next
+		}else if(isShop){
+			OnShopBack();
+		}else if(isFreeCash){
+			// Leaving the free-cash panel sets isShop again through OnFreeCashBack, so the next
 			// Escape closes the shop panel.
-			isShop=true;
-			isFreeCash=false;
-			freeCashPanel.SetActive(false);
+			OnFreeCashBack();
 		}
 	}
 
@@ -87,9 +89,13 @@
 	public void OnExit(){
 		isExit=true;
 		exitpanel.SetActive (true);
-		// PunchScale on the panel's first child gives it a 1.5 x/y bounce over 1 s, and the
-		// settings and free-cash panels use the same effect.
-		iTween.PunchScale (exitpanel.transform.GetChild(0).gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "time", 1f));
+		PunchPanel (exitpanel);
+	}
+
+	// PunchScale on the panel's first child gives it a 1.5 x/y bounce over 1 s. The exit,
+	// settings and free-cash panels all open with this effect.
+	void PunchPanel(GameObject panel){
+		iTween.PunchScale (panel.transform.GetChild(0).gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "time", 1f));
 	}
 	public void OnExitYes(){
 		Application.Quit ();
@@ -103,7 +109,7 @@
 	public void OnSetting(){
 		isSetting = true;
 		settingPanel.SetActive (true);
-		iTween.PunchScale (settingPanel.transform.GetChild(0).gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "time", 1f));
+		PunchPanel (settingPanel);
 	}
 	public void OnSettingNo(){
 		isSetting = false;
@@ -154,7 +160,7 @@
 		isShop=false;
 		isFreeCash=true;
 		freeCashPanel.SetActive(true);
-		iTween.PunchScale (freeCashPanel.transform.GetChild(0).gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "time", 1f));
+		PunchPanel (freeCashPanel);
 	}
 	public void OnFreeCashBack(){
 		isShop=true;
@@ -189,14 +195,20 @@
 	//For All the animation in the menu Animated
 	IEnumerator Wait(){
 		yield return new WaitForSeconds (0.5f);
-		LeanTween.move (header.GetComponent<RectTransform> (), Vector3.zero, 0.1f).setEaseSpring().setIgnoreTimeScale(true);
-		LeanTween.move (footer.GetComponent<RectTransform> (), Vector3.zero, 0.1f).setEaseSpring().setIgnoreTimeScale(true);
+		SlideIn (header, 0.1f);
+		SlideIn (footer, 0.1f);
 		yield return new WaitForSeconds (0.5f);
-		LeanTween.move (rateUs.GetComponent<RectTransform> (), Vector3.zero, 0.1f).setEaseSpring().setIgnoreTimeScale(true);
-		LeanTween.move (moreGame.GetComponent<RectTransform> (), Vector3.zero, 0.3f).setEaseSpring().setIgnoreTimeScale(true);
-		LeanTween.move (PrivacyBtn.GetComponent<RectTransform> (), Vector3.zero, 0.4f).setEaseSpring().setIgnoreTimeScale(true);
+		SlideIn (rateUs, 0.1f);
+		SlideIn (moreGame, 0.3f);
+		SlideIn (PrivacyBtn, 0.4f);
 		yield return new WaitForSeconds (0.5f);
-		LeanTween.move (shine.GetComponent<RectTransform> (), Vector3.zero, 0.4f).setEaseSpring().setIgnoreTimeScale(true);
+		SlideIn (shine, 0.4f);
+	}
+
+	// Springs a menu element to the zero position. The tween ignores time scale, so only the
+	// waits between groups depend on Time.timeScale.
+	void SlideIn(GameObject target, float time){
+		LeanTween.move (target.GetComponent<RectTransform> (), Vector3.zero, time).setEaseSpring().setIgnoreTimeScale(true);
 	}
 
 	//For purchasing the product in the store card
